The attribute class map can be filled and have single entries removed, but it cannot be asked anything except for its full list of names. Creating a mapping replaces an existing one silently, and to find out beforehand callers must repeat the map's own trimming, slash and escaping rules and search that list.

Let callers ask whether a name is mapped, under the same spelling rules as creating and removing, see how many names are mapped, and empty the map in one call. Existing members must keep giving the results they give today.

The class map accepts a name in several spellings. Both CreateMapping overloads and RemoveMapping trim the name, put a slash in front if there is none, and run the result through PdfSyntaxHelper.EscapeName before they touch the dictionary. That is convenient for whoever creates or removes an entry, but the only question the map answers is GetNames, which returns stored keys with the first character dropped. Nothing takes a caller's spelling and says whether it is present.

This matters because creating a mapping is a plain indexer assignment. If a class name is already taken, the assignment presumably replaces the earlier attribute without a word. Removal is equally quiet: RemoveMapping returns nothing, so a caller cannot tell whether there was an entry to remove. Code that wants to be careful has to work out the stored form itself and compare it with the output of GetNames.

A concrete case: a caller creates a mapping for "Heading" and later holds the string " /Heading ". Today the key becomes "/Heading", assuming EscapeName leaves plain letters alone, and GetNames returns "Heading". Searching that array for " /Heading " finds nothing, although passing the same string to RemoveMapping would address exactly that entry. With the new ContainsMapping, " /Heading " is trimmed to "/Heading", escaped in the same way as at creation, and compared with the stored key "/Heading", so the answer is true. Asking for "Title" on that map yields "/Title", which matches no key, and the answer is false.

The question is only worth adding if it can never disagree with creation and removal. The normalisation is currently written out three times, and a fourth copy would be one more place where the rules could drift apart. So I move it into one private helper, ToKey, and let all four methods that take a name use it. The steps stay as they are: trim, test for the leading slash with the same StartsWith call, prepend it if missing, then EscapeName with true as second argument. The explanation of the rule moves along with it, since it now describes one method instead of the first overload.

I keep the argument checks in the public methods rather than in the helper. In the collection overload the check on the second argument sits just ahead of the normalisation, and that order should not shift. It also throws with the parameter name "attribute" although the parameter is called attributes. That is a small blemish, but it is existing exception text and has nothing to do with this work, so it stays.

For the lookup itself I search pdfCosDictionary.Keys with Array.IndexOf. Reading the entry through the indexer and testing for null is the other obvious route, but then the answer depends on what the dictionary does with an absent key, which I would have to verify first. The keys are what GetNames already relies on, and string equality in Array.IndexOf is ordinal, which is right for PDF names since they are case sensitive. The search is linear, but a class map probably holds a modest number of classes, so I see no need for a second index that would have to be kept in step with the dictionary.

Returning the attribute itself would be a natural companion, and I leave it out on purpose. The value under a key may be a single attribute dictionary or an array, so a proper getter has to choose a return shape and rebuild the attribute objects from raw values. That is a separate design decision, and the presence question is useful without it.

GetNames needs a change as well. It takes the array from Keys and overwrites each element with the shortened string. If Keys hands out a fresh array each time, that is harmless, and that is probably so. But the new members read Keys too, and if the array were ever shared, one call to GetNames would strip the slashes and ContainsMapping would then miss every entry, while a second GetNames would eat the first letter of each name. Writing the shortened names into an array of its own removes the dependency. For a key "/Heading" the result is "Heading" as before, and the order follows the keys as before.

Emptying the map goes through the stored keys and calls HideServer on each one, the same call RemoveMapping uses. Going through GetNames and RemoveMapping instead would look shorter, but it would push names that are already escaped through EscapeName again, and whether that leaves them unchanged still has to be checked. Using the raw keys avoids the question. Looping over an array is also safe while entries disappear, because the enumeration of an array is not invalidated by changes to the dictionary.

Replacing the dictionary with an empty one would be the other way to clear, and it would be wrong here. The structure tree builds a class map around an existing dictionary object and puts CosDictionary under "/ClassMap" when it assembles its own dictionary. Anyone who has already picked up that object would keep the old, full one. Emptying it in place keeps the identity of the object intact.

Count is simply the length of the key array, so a map with "Heading" and "Title" reports 2, and 0 after it has been cleared. It counts names and not attributes: a name mapped to an array of three attributes still counts once, and the property's summary says as much by speaking of names.

Two edge cases keep their present behaviour. A name of only spaces passes the IsNullOrEmpty check, trims to an empty string and becomes "/" ahead of escaping; ContainsMapping follows the same path, so it agrees with what CreateMapping stores for it. And a name taken from GetNames that contains escaped characters may not find its entry if EscapeName escapes it once more. RemoveMapping already has that property, and the new question should answer for exactly the key that removal would address, so I do not treat it differently.

Tests should pin the agreement between the methods: create under "Heading", then expect true for "Heading", "/Heading" and " Heading ", and false for "heading". Removing by any of those first three spellings should turn the answer to false and lower the count by one. A name with a space in it should be created and found again by the same string. GetNames called twice should return equal arrays, with ContainsMapping still true in between, and after clearing, the count should be 0 while CosDictionary is still the same instance.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PdfAttributeClassMap
     {
+        // Every key of the class map is a PDF name, so it starts with this prefix.
+        private const string KeyPrefix = "/";
+
         private PdfCosDictionary pdfCosDictionary;
 
         /// <summary>
@@ -38,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gets the number of names that are mapped to an attribute or to a sequence of attributes.
+        /// </summary>
+        public int Count
+        {
+            get { return pdfCosDictionary.Keys.Length; }
+        }
+
+        /// <summary>
         /// Creates mapping for the specified name using specified attribute.
         /// </summary>
         /// <param name="name">The name of attribute.</param>
@@ -54,18 +65,7 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            // Key normalisation: for example " Heading " becomes "/Heading" before it is passed to
-            // EscapeName, so "Heading" and "/Heading" address the same entry.
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EscapeName(name, true);
-
-            pdfCosDictionary[name] = attribute.CosDictionary;
+            pdfCosDictionary[ToKey(name)] = attribute.CosDictionary;
         }
 
         /// <summary>
@@ -85,18 +85,9 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EscapeName(name, true);
-
             // The stored value may be a single attribute dictionary or an array, depending on what
             // the collection holds.
-            pdfCosDictionary[name] = attributes.UpdateRegistry; // either attribute either attribute array.
+            pdfCosDictionary[ToKey(name)] = attributes.UpdateRegistry; // either attribute either attribute array.
         }
 
         /// <summary>
@@ -110,17 +101,34 @@
                 throw new ArgumentNullException("name");
             }
 
-            name = name.Trim();
+            pdfCosDictionary.HideServer(ToKey(name));
+        }
 
-            if (!name.StartsWith("/"))
+        /// <summary>
+        /// Removes all attributes and attributes arrays from map.
+        /// </summary>
+        public void ClearMappings()
+        {
+            // The stored keys are already normalised and must not be escaped a second time.
+            foreach (var key in pdfCosDictionary.Keys)
             {
-                name = "/" + name;
+                pdfCosDictionary.HideServer(key);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is mapped to an attribute or attributes array.
+        /// </summary>
+        /// <param name="name">The name of attribute or array to look for.</param>
+        /// <returns>True if the name is present in the map; otherwise, false.</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
             }
 
-            name = PdfSyntaxHelper.EscapeName(name, true);
-            // The key is normalised exactly as in CreateMapping so that removal finds the stored
-            // entry.
-            pdfCosDictionary.HideServer(name);
+            return Array.IndexOf(pdfCosDictionary.Keys, ToKey(name)) >= 0;
         }
 
         /// <summary>
@@ -130,15 +138,31 @@
         public string[] GetNames()
         {
             var keys = pdfCosDictionary.Keys;
+            var names = new string[keys.Length];
 
             for (var i = 0; i < keys.Length; i++)
             {
                 // Drops the leading slash that every key carries, so for example "/Heading" is
                 // returned as "Heading".
-                keys[i] = keys[i].Substring(1);
+                names[i] = keys[i].Substring(KeyPrefix.Length);
             }
 
-            return keys;
+            return names;
+        }
+
+        // Turns a caller's name into the key it is stored under: for example " Heading " becomes
+        // "/Heading" before it is passed to EscapeName, so "Heading" and "/Heading" address the
+        // same entry. Every method that takes a name has to use this key.
+        private static string ToKey(string name)
+        {
+            name = name.Trim();
+
+            if (!name.StartsWith(KeyPrefix))
+            {
+                name = KeyPrefix + name;
+            }
+
+            return PdfSyntaxHelper.EscapeName(name, true);
         }
     }
 }
